The Games tab tests cover a player who is ticked to leave after meeting their expected games, but not the boundaries around that. Nothing checks that nobody is offered to leave when no counts are set or the count is not yet met. Nothing checks that a player ticked and then unticked still plays on. A regression in either case would drop players from a running session unnoticed.

Today `NextRoundPlaysTheWaitingAndLetsTheTickedLeave` starts the session with `firstPlayerGames: 1`. It asserts that exactly one entry in `PlayersReadyToLeave` belongs to the first player, sets `IsLeaving = true` on it, and then checks that the player is gone from the session after round 2. That is the easy case. The offer condition is pinned only for someone who has exactly reached their count, and leaving is pinned only for a tick that stays set. The ways this can go wrong on a real club night sit just either side of that case. Someone could be offered too early. Someone could change their mind in the popup.

I want two more tests beside the existing one, and both should use the helpers the file already has. `StartSessionAsync` takes `firstPlayerGames`. When that is null the profile's `LastAttendanceExpectedGames` map is null as a whole. When it is set, only the first player gets the count. `NextRoundAsync` takes a tick callback that runs against the `NextRoundPopup` before Generate is raised. So no new plumbing is needed.

The first test is a theory over `firstPlayerGames` of null and 2. With null, no player has an expected count, so the popup should offer nobody. With 2, the first player has played at most one game after round 1, whether or not they were drawn, so they have not reached their count and should not be offered either. In both cases the tick callback asserts that `PlayersReadyToLeave` is empty. After Generate, all 10 players should still be in `InSession` and the label should read "Round 2". Under a broken offer rule, for example `GamesPlayed >= expected` evaluated against a missing count as zero, the null case would list all ten players and the 2 case would list the other nine players. The assertions would catch either.

The second test starts with `firstPlayerGames: 1`, the same as the existing one, so the first player is on court and is offered. It sets `IsLeaving` to true and then back to false before Generate. The player must still be in `InSession`, and the count must stay at 10. If leaving were tracked by a one-way list filled when the box is ticked, rather than read from the final state, this player would wrongly be removed. The existing test could not tell the difference.

I keep assertions inside the tick callback, as the existing test does with `Assert.Single`. A failure there stops the answer before Generate, and the queued popup answer surfaces it. I add nothing to the helpers and loosen no existing check. The current comment about only the first player being offered stays true, so it needs no change. The theory goes just before the existing leave test and the untick test just after it, so the three cases about leaving read together.

@@ -130,6 +130,22 @@
         Assert.Equal(inProfile, _data.SavedSessions.Single().SelectedPlayerIds.Contains(added.Id));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData(2)]
+    public async Task NobodyIsOfferedToLeaveBeforeTheirExpectedGamesArePlayed(int? firstPlayerGames)
+    {
+        // With no expected counts, or a count of 2 when at most 1 game has been played, nobody has
+        // reached their games after round 1.
+        await StartSessionAsync(firstPlayerGames: firstPlayerGames);
+
+        await NextRoundAsync(p => Assert.Empty(p.PlayersReadyToLeave));
+
+        // All 10 players are still in the session for round 2.
+        Assert.Equal(10, InSession.Count);
+        Assert.Equal("Round 2", _page.FindByName<Label>("NotificationLabel").Text);
+    }
+
     [Fact]
     public async Task NextRoundPlaysTheWaitingAndLetsTheTickedLeave()
     {
@@ -147,6 +163,24 @@
         // Leaving the session keeps the player in the master roster.
         Assert.Contains(_roster[0], _data.MasterRoster);
         Assert.Equal("Round 2", _page.FindByName<Label>("NotificationLabel").Text);
+    }
+
+    [Fact]
+    public async Task APlayerTickedThenUntickedStaysForTheNextRound()
+    {
+        await StartSessionAsync(firstPlayerGames: 1);
+        var done = Assert.Single(OnCourt, p => p.Player == _roster[0]);
+
+        // The player is offered and ticked, then the tick is taken back before the round is drawn.
+        await NextRoundAsync(p =>
+        {
+            var ready = Assert.Single(p.PlayersReadyToLeave, r => r.SessionPlayer == done);
+            ready.IsLeaving = true;
+            ready.IsLeaving = false;
+        });
+
+        Assert.Contains(done, InSession);
+        Assert.Equal(10, InSession.Count);
     }
 
     [Fact]
